A received-message handle can only receive into a single byte array. GLib's receive-messages call can scatter one datagram across several buffers, for example a fixed-size header array followed by a payload array, but here the one vector is fixed by the block layout and the one pinned buffer. Callers who want the header and the payload apart must receive into one array and copy out of it. Messages should be able to take several buffers, filled in order. The caller should also be able to find out how many bytes landed in each one. A message built from one array must behave exactly as it does now.

Today the owned handle allocates one block from GLib's allocator. The block holds the GInputMessage struct, then one GInputVector at VectorOffset, then the address slot at AddressOffset. Both offsets are static: AddressOffset is VectorOffset plus the size of one InputVectorData. Create pins exactly one array in the single GCHandle field pinnedBuffer, writes one vector pointing at it, and stamps NumVectors = 1 into the message struct. ReleaseHandle frees that one pin and the block. The native receive call supports any number of vectors per message, but the layout, the pin and the struct all hard-code one.

The cause is not the struct definitions. InputMessageData already carries Vectors as a pointer and NumVectors as a count, and the array handle copies whatever the message struct holds. The limit comes entirely from how the owned handle builds and tears down its block. The feature therefore belongs inside InputMessageOwnedHandle. The array handle only needs its comment to speak of buffers in the plural.

My plan is to keep the one-block design and make it variable in length. The block holds the message struct, then one InputVectorData per buffer laid out back to back, then the address slot after the last vector. Because the slot's position now depends on the buffer count, AddressOffset can no longer be a static field. It becomes a per-instance addressOffset, computed in the constructor as VectorOffset plus the count times a new static VectorSize. GetAddress and DropAddress read and write the slot through that field instead.

The code itself suggests another option: move the address slot directly after the message struct and put the vectors after it. The address offset would then stay static. I prefer to keep the vectors right after the struct, because that leaves the block for a one-buffer message byte for byte as it is today. On a 64-bit process the sequential layout makes InputMessageData 56 bytes and InputVectorData 16 bytes. Today the vector sits at 56, the slot at 72, and the allocation is 80 bytes. Under the new lines, one buffer gives exactly those numbers again. Three buffers put vectors at 56, 72 and 88, the slot at 104, and allocate 112 bytes.

Another option is a separate allocation for the vector array. That would add a second pointer to free and a second failure point in Create for no gain, since the size is known up front. One Malloc of addressOffset plus IntPtr.Size still covers everything.

The single pinnedBuffer field becomes a readonly GCHandle array pinnedBuffers, one per buffer, and ReleaseHandle frees each of them before it frees the block. Alongside it I keep a nuint array of sizes holding each buffer's length as it was written into its vector. That lets the handle answer per-buffer questions without reading the vectors back out of native memory.

The new entry point is a Create overload taking byte[][]. It allocates the block first, then pins each array in order and writes its vector at VectorOffset plus i times VectorSize. It zeroes the address slot and writes the message struct with NumVectors set to the buffer count. The existing Create(byte[]) becomes a one-line call to the new overload with a one-element array. InputMessage's constructor passes a typed byte[], so it still binds to the single-array overload and gets the same block, the same vector and the same NumVectors of 1.

I am deliberately using a plain array parameter rather than params. Create() with no arguments should not silently compile into a message with no buffers. Only a literal null would now be ambiguous between the two overloads, and no caller passes one.

An empty array of buffers is allowed. The loop does nothing, NumVectors is 0, and the Vectors pointer lands on the address slot, which native code never reads as a vector because the count is zero. Such a message still receives a datagram and its sender address but keeps no payload, and the overload's doc comment says so. A null element behaves as a null single buffer does today, failing on its Length. That path is no worse than before, so I leave it alone.

For the caller, the total from GetBytesReceived is not enough once there are several buffers, because the caller needs to know where the datagram stopped. The native call fills the vectors in order, each up to its length. So I add a GetBytesReceived(int index) overload that walks the sizes. It takes the total, subtracts each earlier buffer's size (clamping at zero), and returns the smaller of what remains and the buffer's own size. An index outside zero to the count minus one throws ArgumentOutOfRangeException.

I also add GetNumBuffers so a caller holding only the handle can loop over the buffers. Both comparisons use plain nuint operators rather than Math.Min, so they need nothing beyond the language.

Worked example: buffers of lengths 4, 8 and 16, and a 10-byte datagram, so GetBytesReceived() reads 10 from the element. Index 0 gives 4. Index 1 subtracts 4 to leave 6 and returns 6. Index 2 subtracts 4 and then 8, clamping at 0, and returns 0. With a single 64-byte buffer and the same datagram, GetBytesReceived() returns 10 exactly as it does today, and GetBytesReceived(0) also returns 10.

The existing methods keep working unchanged. GetBytesReceived() still reads BytesReceived from element, and ReceivedIn still points element into the array and drops a stale address. The array handle's memcpy copies Vectors and NumVectors along with everything else, so the native call sees all the vectors without any change there. DropAddress, GetAddress and ReleaseHandle differ only in using the instance offset and the pin array. The class comment changes to describe one vector per buffer and the pinning of all of them.

A test should pin down several things. A one-array message still reports NumVectors 1 and the same total. A three-buffer message scatters a short datagram exactly as in the example above. A datagram that fills the first buffer exactly reports 0 for every later buffer. An out-of-range index throws. A message with no buffers can be created, passed through InputMessageArrayOwnedHandle.Create and released without touching freed memory. Releasing a multi-buffer message should leave every array unpinned, which a test can observe by checking that the GC is free to move them afterwards. The public InputMessage wrapper probably needs a matching constructor later, but that lies outside this handle.

@@ -31,24 +31,31 @@
 	}
 
 	/// <summary>
-	/// Owns one block from GLib's allocator holding a GInputMessage, its one GInputVector and the
-	/// slot for the sender's address, and keeps the caller's buffer pinned while it lives.
+	/// Owns one block from GLib's allocator holding a GInputMessage, one GInputVector for each of
+	/// the caller's buffers and the slot for the sender's address, and keeps the buffers pinned
+	/// while it lives. The call fills the buffers in order, each up to its length.
 	/// </summary>
 	public class InputMessageOwnedHandle : SafeHandle
 	{
 		private static readonly int VectorOffset = Marshal.SizeOf<InputMessageData>();
-		private static readonly int AddressOffset = VectorOffset + Marshal.SizeOf<InputVectorData>();
+		private static readonly int VectorSize = Marshal.SizeOf<InputVectorData>();
 
-		private GCHandle pinnedBuffer;
+		// One pinned handle and one length per buffer, in the order of the vectors. The address
+		// slot follows the last vector, so where it lies depends on how many there are.
+		private readonly GCHandle[] pinnedBuffers;
+		private readonly nuint[] sizes;
+		private readonly int addressOffset;
 		// The array that was last passed to native code, and this message's element in it: the
 		// call writes BytesReceived there. Holding the array keeps that element's memory alive.
 		private InputMessageArrayOwnedHandle? array;
 		private IntPtr element;
 
-		private InputMessageOwnedHandle(IntPtr ptr, GCHandle pinnedBuffer) : base(IntPtr.Zero, true)
+		private InputMessageOwnedHandle(IntPtr ptr, GCHandle[] pinnedBuffers, nuint[] sizes) : base(IntPtr.Zero, true)
 		{
 			SetHandle(ptr);
-			this.pinnedBuffer = pinnedBuffer;
+			this.pinnedBuffers = pinnedBuffers;
+			this.sizes = sizes;
+			addressOffset = VectorOffset + pinnedBuffers.Length * VectorSize;
 			element = ptr;
 		}
 
@@ -59,12 +66,28 @@
 		/// </summary>
 		public static InputMessageOwnedHandle Create(byte[] buffer)
 		{
-			var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-			var ptr = GLib.Functions.Malloc((UIntPtr) (AddressOffset + IntPtr.Size));
-			Marshal.StructureToPtr(new InputVectorData { Buffer = pinned.AddrOfPinnedObject(), Size = (nuint) buffer.Length }, ptr + VectorOffset, false);
-			Marshal.WriteIntPtr(ptr + AddressOffset, IntPtr.Zero);
-			Marshal.StructureToPtr(new InputMessageData { Address = ptr + AddressOffset, Vectors = ptr + VectorOffset, NumVectors = 1 }, ptr, false);
-			return new InputMessageOwnedHandle(ptr, pinned);
+			return Create(new[] { buffer });
+		}
+
+		/// <summary>
+		/// Makes a message that scatters one datagram over buffers, in order, and asks for the
+		/// sender's address. With no buffers the message still receives, but keeps no data.
+		/// </summary>
+		public static InputMessageOwnedHandle Create(byte[][] buffers)
+		{
+			var pinned = new GCHandle[buffers.Length];
+			var sizes = new nuint[buffers.Length];
+			var addressOffset = VectorOffset + buffers.Length * VectorSize;
+			var ptr = GLib.Functions.Malloc((UIntPtr) (addressOffset + IntPtr.Size));
+			for (var i = 0; i < buffers.Length; i++)
+			{
+				pinned[i] = GCHandle.Alloc(buffers[i], GCHandleType.Pinned);
+				sizes[i] = (nuint) buffers[i].Length;
+				Marshal.StructureToPtr(new InputVectorData { Buffer = pinned[i].AddrOfPinnedObject(), Size = sizes[i] }, ptr + VectorOffset + i * VectorSize, false);
+			}
+			Marshal.WriteIntPtr(ptr + addressOffset, IntPtr.Zero);
+			Marshal.StructureToPtr(new InputMessageData { Address = ptr + addressOffset, Vectors = ptr + VectorOffset, NumVectors = (uint) buffers.Length }, ptr, false);
+			return new InputMessageOwnedHandle(ptr, pinned, sizes);
 		}
 
 		/// <summary>
@@ -84,27 +107,50 @@
 		}
 
 		/// <summary>
+		/// How many buffers the message receives into.
+		/// </summary>
+		public int GetNumBuffers()
+		{
+			return sizes.Length;
+		}
+
+		/// <summary>
+		/// How many of the bytes that the last receive wrote landed in the buffer at index. The
+		/// call fills each buffer to its length before it moves on to the next.
+		/// </summary>
+		public nuint GetBytesReceived(int index)
+		{
+			if (index < 0 || index >= sizes.Length)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			var remaining = GetBytesReceived();
+			for (var i = 0; i < index; i++)
+				remaining = remaining > sizes[i] ? remaining - sizes[i] : 0;
+			return remaining < sizes[index] ? remaining : sizes[index];
+		}
+
+		/// <summary>
 		/// The address that the last receive left in the slot, or zero. The slot keeps its
 		/// reference.
 		/// </summary>
 		public IntPtr GetAddress()
 		{
-			return Marshal.ReadIntPtr(handle + AddressOffset);
+			return Marshal.ReadIntPtr(handle + addressOffset);
 		}
 
 		private void DropAddress()
 		{
-			var address = Marshal.ReadIntPtr(handle + AddressOffset);
+			var address = Marshal.ReadIntPtr(handle + addressOffset);
 			if (address == IntPtr.Zero)
 				return;
 			GObject.Internal.Object.Unref(address);
-			Marshal.WriteIntPtr(handle + AddressOffset, IntPtr.Zero);
+			Marshal.WriteIntPtr(handle + addressOffset, IntPtr.Zero);
 		}
 
 		protected override bool ReleaseHandle()
 		{
 			DropAddress();
-			pinnedBuffer.Free();
+			foreach (var pinned in pinnedBuffers)
+				pinned.Free();
 			GLib.Functions.Free(handle);
 			return true;
 		}
@@ -112,7 +158,7 @@
 
 	/// <summary>
 	/// Owns a C array of GInputMessage, copied from the messages' own structs. The pointers in
-	/// them still lead to each message's buffer and address slot, and each message reads what
+	/// them still lead to each message's buffers and address slot, and each message reads what
 	/// the call wrote into its element, so the caller sees it through the message.
 	/// </summary>
 	public class InputMessageArrayOwnedHandle : SafeHandle
